Recalculating the sensor 2 lower limit should publish only settled results that follow from the current arguments. Today the flags are switched to true and then cleared again. The Validity check can see a limit as printable that ends up not printable, and the Handling check runs once on a writability that the handling bits may still withdraw. A unit code outside 32 to 37 also leaves the previous unit in place, so a limit can carry a unit that no longer applies. Each stage should be checked once, on final values, and an unknown unit code should leave the limit without a unit.

The header comment makes a promise: the outcome depends only on the current argument values and not on earlier runs. The flags keep that promise once the method has finished, because every flag is reset to true before the rules clear it. The unit does not keep it. The switch covers codes 32 to 37 only, and the comment inside it admits that any other code leaves Unit as it was.

The unit case is the one that can mislead a user. Suppose ST2_SensorEU is 32 on one run and 40 on the next. The first run assigns the Celsius unit. On the second run no case matches, so the limit still carries "°C" although the device now reports a code this class does not know. If the previous code had been 33, the same arguments would leave "°F". Two identical sets of arguments therefore give two different results, and a number next to the wrong temperature unit is worse than a number with no unit at all.

The flags have a milder form of the same fault, in what is visible along the way. The Validity stage sets IsPrintable to true, clears it only for indicator 251 with range indicator 0, and then calls CheckAttribute. The Handling stage clears IsPrintable again for every indicator other than 3, 247 or 240. With indicator 251 and range indicator 1, the Validity check sees a printable limit, and a few statements later the limit is not printable. The stage has announced something that was never going to be the result.

Handling does this within a single stage. It sets IsDeviceWritable to true, applies the indicator rule, calls CheckAttribute with "Handling", then tests the bits 0x0100, 0x0200 and 0x0400 and calls CheckAttribute with "Handling" a second time. With indicator 3 and Handling 0x0300, the first call sees a writable limit and the second sees one that is not writable. CheckAttribute probably compares the attribute with what it knew before and records a change, so an interim value may be taken for a real change. I cannot settle that from this class, but there is no good reason to hand it an interim value.

The fix is to work out each answer in a local before touching the object. One local holds visibility, one holds whether the indicator permits writing, and one holds whether the handling bits block it. Visibility is the negation of the existing condition. The indicator rule turns from three inequalities joined by "and" into three equalities joined by "or", which is the same rule stated positively. The bit expression keeps its exact form, so there is no new reading of the mask to argue about.

The indicator rule has to be evaluated in the Validity stage, because printability depends on it. IsPrintable then becomes the conjunction of visible and permitted by the indicator. Strictly, the hidden case already implies indicator 251, which the indicator rule refuses, so the second operand alone would give the same value. I keep both operands because they state the two reasons separately, and the expression stays right if either rule changes later. Handling no longer needs to touch IsPrintable at all.

For indicator 251 with range indicator 1, the new lines give visible true and printable false from the first assignment, and the Validity check sees exactly that. For indicator 3 with Handling 0x0300, the limit is visible and printable, IsDeviceWritable goes straight to false, and a single Handling check follows. With indicator 3 and Handling 0x00FF none of the three bits matches, so the limit is writable, as it is today. The final flags agree with the present ones for every combination; only the interim values and the extra call disappear.

A smaller alternative would be to drop only the first Handling check and leave the reset-then-clear pattern alone. That would cure the double call but not the early printable value in Validity, and the properties would still flip to true and back on each recalculation. If the data object raises change notifications from its setters, which is probable, a limit that stays hidden would flicker each time. Assigning once removes the whole class of problem for about the same amount of code.

For an unknown unit code I add a default branch that sets Unit to null. Clearing the unit ahead of the switch would also work, but it would bring back the interim state I am removing from the flags, with the unit vanishing and returning for perfectly good codes. Guessing a fallback such as Celsius would be wrong for a sensor that may be reporting millivolts or ohms. The consequence to be aware of is that a unit given to the object from elsewhere is also cleared when the code is unknown. The consumers of Unit still have to be checked for accepting null; I expect they do, since a float value without a unit is an ordinary case.

The comments need to move with the logic. The header can no longer say that flags are reset to true first, and it should state that each stage is checked once on final values. The remark explaining the two Handling checks has no subject left, and the one about the missing default branch becomes false. Outside this class, the type is attached through a DependencyAttribute in the parameter container by its typeof, so its name stays as it is and that registration needs no change.

A test should record the flags at every CheckAttribute call, not only at the end, since the end state of the flags is already right. Indicator 251 with range indicator 1 should show printable false at Validity, and indicator 3 with Handling 0x0100, 0x0200 and 0x0400 in turn should show exactly one Handling check with writability false. For the unit, running code 32 and then 40 on the same object should end with no unit, and running 40 and then 32 should end with the Celsius unit. That pair pins down the independence from earlier runs that the header claims.

@@ -1,9 +1,9 @@
 /*
  * Derives a float data object's visibility, printability, device writability and unit from four
  * enumerated arguments. DoCalculate works in fixed stages: Validity, Handling, Unit and Default.
- * Each stage assigns flags on the object and then calls CheckAttribute with that stage's name.
- * Every stage first resets its flags to true, so the result depends only on the current argument
- * values and not on earlier runs.
+ * Each stage assigns its final values on the object and then calls CheckAttribute once with that
+ * stage's name. No flag is given an interim value, and an unknown unit code clears the unit, so
+ * the result depends only on the current argument values and not on earlier runs.
  */
 using BrinoLin.Infrastructure.Localization;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -32,46 +32,34 @@
 
 
             // Verify Validity
-            ST2_SensorLowerLimit.IsVisible = true;
-            ST2_SensorLowerLimit.IsPrintable = true;
-
             // The limit is hidden only when both tests hold. Indicator 251 with range indicator 0
             // hides it, but 251 with range indicator 1 leaves it visible.
-            if (ST2_SensorCCIndicator.Value == 251 && ST2_SensorRangeIndicatorEU.Value == 0)
-            {
-                ST2_SensorLowerLimit.IsVisible = false;
-                ST2_SensorLowerLimit.IsPrintable = false;
-            }
+            bool isVisible = !(ST2_SensorCCIndicator.Value == 251 && ST2_SensorRangeIndicatorEU.Value == 0);
+
+            // Only indicator values 3, 247 and 240 permit writing. Any other value, such as 251,
+            // rules out writing and also printing, but does not affect visibility. The rule is
+            // evaluated here because printability must be final before the Validity check.
+            bool isWritableIndicator = ST2_SensorCCIndicator.Value == 3 || ST2_SensorCCIndicator.Value == 247 || ST2_SensorCCIndicator.Value == 240;
+
+            ST2_SensorLowerLimit.IsVisible = isVisible;
+            ST2_SensorLowerLimit.IsPrintable = isVisible && isWritableIndicator;
 
                
             calcInfo.CheckAttribute(ST2_SensorLowerLimit, "Validity");
 
 
             // Verify Handling
-            ST2_SensorLowerLimit.IsDeviceWritable = true;
-
-            // Writing stays allowed only for indicator values 3, 247 or 240. Any other value, such
-            // as 251, clears writability and also printability, which overrides the true set in
-            // the validity stage. Visibility is not touched here.
-            if (ST2_SensorCCIndicator.Value != 3 && ST2_SensorCCIndicator.Value != 247 && ST2_SensorCCIndicator.Value != 240)
-            {
-                ST2_SensorLowerLimit.IsDeviceWritable = false;
-                ST2_SensorLowerLimit.IsPrintable = false;
-            }
-
-            // This is checked once after the indicator rule and again after the bit test below, so
-            // each call sees the flag as it stands at that point.
-            calcInfo.CheckAttribute(ST2_SensorLowerLimit, "Handling");
+            // Writability needs the consent of both the indicator rule above and the handling bits
+            // below. It is assigned and checked once, after both are known.
           
             // Together, these tests block writing if any of bits 0x0100, 0x0200 or 0x0400 is set.
-            // For Handling 0x0300, 0x0300 & 0x0100 gives 0x0100, which clears the flag. For
-            // 0x00FF, no bit matches, so the flag stays as the indicator rule left it.
-            if ((Handling.Value & 0x0100) == 0x0100 || (Handling.Value & 0x0200) == 0x0200 || (Handling.Value & 0x0400) == 0x0400)
-            {
-                // This can only clear writability. It never restores what the indicator rule
-                // removed.
-                ST2_SensorLowerLimit.IsDeviceWritable = false;
-            }
+            // For Handling 0x0300, 0x0300 & 0x0100 gives 0x0100, which blocks writing. For
+            // 0x00FF, no bit matches, so the indicator rule alone decides.
+            bool isWriteBlocked = (Handling.Value & 0x0100) == 0x0100 || (Handling.Value & 0x0200) == 0x0200 || (Handling.Value & 0x0400) == 0x0400;
+
+            // The bits can only withhold writability. They never grant what the indicator rule
+            // refuses.
+            ST2_SensorLowerLimit.IsDeviceWritable = isWritableIndicator && !isWriteBlocked;
 
             calcInfo.CheckAttribute(ST2_SensorLowerLimit, "Handling");
 
@@ -79,8 +67,8 @@
             //Verify Unit
             switch (ST2_SensorEU.Value)
             {
-                // Codes 32 to 37 each pick one localized unit. There is no default branch, so any
-                // other code leaves Unit as it was before this call.
+                // Codes 32 to 37 each pick one localized unit. Any other code ends in the default
+                // branch, which clears Unit.
                 case 32:
                     ST2_SensorLowerLimit.Unit = new LocalizedString("DeviceModelResources", "degCelsius_ConstantUnit", "c5d3db98-d3d5-e769-7573-5f436f6e7374", "°C", "Celsius");
                     break;
@@ -99,6 +87,11 @@
                 case 36:
                     ST2_SensorLowerLimit.Unit = new LocalizedString("DeviceModelResources", "milliVolt_ConstantUnit", "dbddc1da-d2ca-6f6c-745f-436f6e737461", "mV", "milliVolt");
                     break;
+                default:
+                    // No unit is known for this code. Keeping the one from an earlier run would
+                    // label the limit with a unit that no longer applies.
+                    ST2_SensorLowerLimit.Unit = null;
+                    break;
             }
 
             calcInfo.CheckAttribute(ST2_SensorLowerLimit, "Unit");
